An entity event is tied to one error type and one value type, and it offers no way to carry it over to other types. Code that passes a feed on under a different value or error type has to take every case apart and rebuild it by hand, and it is easy to turn a restored value into a received one on the way. We want an event to be convertible to other error and value types, either side alone or both at once, always keeping its case. The online and offline events should remain the shared instances. Existing behaviour must not change.

An event is closed over TError and TValue, and the type has no operation that leads from one pair of types to another. The two cases without data are instances of the base class shared through static properties, and the three data cases are nested subclasses that each hold a stamp in a field named item. Anyone who has an event of one pair and needs another must test for all five cases, pull out the stamp, convert it and call the right factory on the other closed type.

The need is real in this program. IStoredEntityTarget declares NamedEvent__ with EntityEvent<EntityInfoError, EntityInfoItem>, so whoever supplies that event must arrive at exactly those two types. A feed that produces its own error or value type probably has to be translated first, and I would have to check how many such places exist.

The hand-written translation has one trap that the compiler does not catch. Received and Restored both hold a Stamp<TValue>, so swapping the two factories still compiles. The header says that equality, ordering and hashing compare the tag first, so a restored value that comes out as Received no longer equals what it should, and a consumer that treats stored and fresh values differently takes the wrong path. Keeping the case is therefore something the type itself should guarantee.

I add one general conversion, Map, that takes a function for the error side and one for the value side, and two short forms, MapValue and MapError, for the common situation where only one side changes. The short forms pass an identity function for the other side. A crash that goes through MapValue therefore gets the very same stamp in the new event, and a received or restored value that goes through MapError does too.

The functions work on whole stamps, not on the bare value or error. This type only holds a Stamp and never looks inside it, and I want to keep it that way. If Map took a function from TValue to TNewValue, it would have to rebuild the stamp here, which means deciding how the rest of a stamp is copied. That decision belongs to the stamp's own type or to the caller. The price is a slightly longer lambda at the call.

For the dispatch, the code suggests a switch over the case types in the base class, the way Payload does it. That would work, but Payload only reads and can fall back to null for everything else, while a conversion has to construct the matching case. I prefer a virtual method that each data case overrides next to its own field and factory, so that Received visibly calls NewReceived and Restored visibly calls NewRestored. The base class is not abstract, so its own body naturally serves the two cases without data.

That base body looks at the tag: 0 gives WentOnline of the new closed type, and anything else gives WentOffline. This is right as long as every data case overrides the method, and all three do. A sixth case added later without an override would silently turn into an offline event, so the remarks on the method say that a data case must override it. Because the body goes through the static properties, the result is the shared instance of the target type, and mapping to the same pair of types returns the very object one started with.

Take an EntityEvent<string, int> that is Restored with a stamp s around 7, to be passed on with string values. Today its Payload is s and there is no member that leads to EntityEvent<string, string>, so the caller writes the cases out. With the new method, MapValue with a function that turns s into a stamp t around "7" gives NewRestored(t), still restored. Take the same type with WentOffline: today the caller has to pick the other type's property by hand, and now MapValue returns EntityEvent<string, string>.WentOffline without calling the function at all.

At most one of the two functions runs per conversion, and it runs once. An exception thrown by it simply reaches the caller, since nothing is half built at that point. I do not check the functions for null up front; a null function only matters when the event's case needs it. I make these methods and not properties because they take arguments, and the existing members, the Payload switch and the Item properties stay untouched, so the declaration of NamedEvent__ still compiles as it is.

Tests should pin the case for all five events: the two shared ones by reference against the target type's static properties, with functions that fail if called, and the three data ones by case and by the mapped stamp. The most valuable check maps a Received and a Restored with the same stamp and asserts that the results keep their respective cases and remain unequal. One more should confirm that MapValue leaves the stamped error of a Crashed event alone, and that MapError does the same for the value of a Received and a Restored event.

@@ -4,7 +4,8 @@
  * once and shared through static properties. The three data cases are nested subclasses holding a
  * stamped value or a stamped error. Unlike the other unions here, the base class is not abstract,
  * which is what lets those shared instances exist. Equality, ordering and hashing compare the tag,
- * then the payload, which is null for the two shared cases.
+ * then the payload, which is null for the two shared cases. Map, MapValue and MapError carry an
+ * event over to other error and value types and always keep its case.
  */
 using System;
 using System.Collections;
@@ -154,6 +155,34 @@
     };
 
     /// <summary>
+    /// Carries the event over to other error and value types without changing its case: a restored
+    /// value stays Restored and a received one stays Received. The functions work on whole stamps;
+    /// at most one of them is called, and only once.
+    /// </summary>
+    /// <remarks>
+    /// This body serves only the two cases without data: it calls neither function and returns the
+    /// shared instance of the new type. Every data case must override it.
+    /// </remarks>
+    public virtual EntityEvent<TNewError, TNewValue> Map<TNewError, TNewValue>(
+        Func<Stamp<TError>, Stamp<TNewError>> mapError,
+        Func<Stamp<TValue>, Stamp<TNewValue>> mapValue) =>
+        this._tag == 0
+            ? EntityEvent<TNewError, TNewValue>.WentOnline
+            : EntityEvent<TNewError, TNewValue>.WentOffline;
+
+    /// <summary>
+    /// Maps the value side only; a crash keeps its stamped error.
+    /// </summary>
+    public EntityEvent<TError, TNewValue> MapValue<TNewValue>(Func<Stamp<TValue>, Stamp<TNewValue>> mapValue) =>
+        this.Map<TError, TNewValue>(error => error, mapValue);
+
+    /// <summary>
+    /// Maps the error side only; a received or restored value keeps its stamp.
+    /// </summary>
+    public EntityEvent<TNewError, TValue> MapError<TNewError>(Func<Stamp<TError>, Stamp<TNewError>> mapError) =>
+        this.Map<TNewError, TValue>(mapError, value => value);
+
+    /// <summary>
     /// Routes through the three-argument form with the library's generic comparer.
     /// </summary>
     public int CompareTo(EntityEvent<TError, TValue> obj) => this.CompareTo((object)obj, LanguagePrimitives.GenericComparer);
@@ -233,6 +262,14 @@
             this.item = item;
         }
 
+        /// <summary>
+        /// Stays a fresh value; only the value function is called.
+        /// </summary>
+        public override EntityEvent<TNewError, TNewValue> Map<TNewError, TNewValue>(
+            Func<Stamp<TError>, Stamp<TNewError>> mapError,
+            Func<Stamp<TValue>, Stamp<TNewValue>> mapValue) =>
+            EntityEvent<TNewError, TNewValue>.NewReceived(mapValue(this.item));
+
         [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
         public Stamp<TValue> Item
         {
@@ -257,6 +294,14 @@
             this.item = item;
         }
 
+        /// <summary>
+        /// Stays an error; only the error function is called.
+        /// </summary>
+        public override EntityEvent<TNewError, TNewValue> Map<TNewError, TNewValue>(
+            Func<Stamp<TError>, Stamp<TNewError>> mapError,
+            Func<Stamp<TValue>, Stamp<TNewValue>> mapValue) =>
+            EntityEvent<TNewError, TNewValue>.NewCrashed(mapError(this.item));
+
         [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
         public Stamp<TError> Item
         {
@@ -281,6 +326,14 @@
             this.item = item;
         }
 
+        /// <summary>
+        /// Stays a stored value and never becomes Received; only the value function is called.
+        /// </summary>
+        public override EntityEvent<TNewError, TNewValue> Map<TNewError, TNewValue>(
+            Func<Stamp<TError>, Stamp<TNewError>> mapError,
+            Func<Stamp<TValue>, Stamp<TNewValue>> mapValue) =>
+            EntityEvent<TNewError, TNewValue>.NewRestored(mapValue(this.item));
+
         [CompilationMapping(SourceConstructFlags.Field, 4, 0)]
         public Stamp<TValue> Item
         {
